When a power control job is asked for an operation it does not support, for example a request type added later that nobody has wired up, the refusal comes only after all the target hosts have been looked up and logged. The message also names just the rejected value. Refuse such a request as soon as the request body has passed validation, before any host work, and have the 400 message also say which operations are supported. That saves pointless lookups and tells the client what it can ask for. The five existing operations must behave as they do today.

The job validates the request body, resolves the target hosts, logs them, logs the request type, collects the machine ids, and only then switches on RequestType. The comment above the request type log line admits the consequence: the validator does not look at the type, so an unknown value fails at the default branch after the hosts have been looked up. Everything needed to refuse the request is known at the start, because RequestType is already set on the operation and does not depend on the hosts at all.

The second gap is the message. The default branch throws HttpBadRequestException with "Not supported request: " followed by the value. That says what was wrong but not what would have been right. The set of supported operations exists only as case labels, so nothing in the code can list it. Both gaps have the same root: the knowledge of what is supported is locked inside a switch that can only run once the machine ids are there.

The smallest fix would be an array of supported types checked up front, with the switch left where it is. I don't like that, because the array and the case labels would then have to be kept in step by hand. Someone adding a sixth operation to the switch but not to the array would get a refusal for something that is implemented, and the opposite slip would bring back the late failure. Moving the whole switch up does not work either, since each case needs the machine ids to make its call.

So I separate choosing the operation from running it. A private method, CreateOperations, returns a dictionary from RequestType to a delegate that takes the machine ids and returns the job id. Right after the validator, ExecuteJob looks up its type there; if there is no entry it throws, using the dictionary's keys for the list in the message. Once the ids are collected, it invokes the delegate it found. One table then decides what is accepted, what is advertised and what is called, and a new operation needs one new entry.

I use lambdas that call Client, and I build the table in an instance method instead of a static field. Client is then only touched when the chosen delegate runs, which is the same moment as now, and building the table makes no remote call. The lambdas pass a Guid array exactly as the cases do, so the same methods are bound. A table of five small delegates per job is a negligible cost next to the remote call, so I see no reason to keep it around between jobs.

Take a Reboot request that resolves to two machines. Today the switch reaches the Reboot case and returns the result of Client.RebootMachine with both ids. With the table, the Reboot entry is found first, the hosts are resolved and logged, and the same call is made with the same two ids, giving the same single job id. Now take the undefined value 99. Today the hosts are looked up and logged, and then the message is "Not supported request: 99". Afterwards no host is looked up, and the message is "Not supported request: 99. Supported requests: Startup, Shutdown, Reboot, Suspend, PowerOff".

The order of checks needs some care. I keep the type check after PowerControlHostValidator, so a malformed body is still reported as it is now even when the type is wrong too. What does shift is a request with both an unsupported type and hosts that cannot be resolved: if the lookup throws for those, which it probably does, the client now hears about the type first. That is the point of the change. The message keeps its existing beginning, so anything matching on that prefix still matches, while an exact comparison of the full text would not.

The server's own entry points pass only Startup, Shutdown, Reboot, Suspend and PowerOff, so none of them runs into the refusal today; it matters when RequestType grows. PowerControlHost2 derives from this class and hands its request and type to the base constructor, whose signature I leave alone. If it does not override ExecuteJob, it gets the early refusal as well, which is what I want. The new method is private, so it adds nothing that a derived class must know about.

A test should pin that each of the five types reaches its own client method once with all the machine ids, and that an undefined value raises HttpBadRequestException without the host logic being asked for anything. For the message, I would check that it contains the rejected value and each supported name, not their order, since Dictionary does not document an enumeration order even though entries that are only ever added come out as inserted. A body that fails validation together with an undefined type should still produce the validator's error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenvoNor.WebConnector.Base;
 using ZenvoNor.WebConnector.Base.Extensions;
@@ -29,6 +30,9 @@
         /// Executes the job.
         /// </summary>
         /// <returns>Job id.</returns>
+        /// <exception cref="HttpBadRequestException">
+        /// The request body is missing, or the request type is not supported.
+        /// </exception>
         protected override string ExecuteJob()
         {
             if (Request == null)
@@ -38,6 +42,17 @@
 
             // check request
             PowerControlHostValidator.Validate(Request);
+
+            // The validator does not check RequestType, so pick the operation here and refuse an
+            // unsupported one before any host is looked up.
+            var operations = CreateOperations();
+            Func<Guid[], string> operation;
+            if (!operations.TryGetValue(RequestType, out operation))
+            {
+                string supported = string.Join(", ", operations.Keys.Select(e => e.ToString()).ToArray());
+                throw new HttpBadRequestException(
+                    "Not supported request: " + RequestType + ". Supported requests: " + supported);
+            }
 
             IHostLogic HostLogic = LogicFactory.Get<IHostLogic>();
 
@@ -49,36 +64,29 @@
                 Logger.Info("Host = {0}", host);
             }
 
-            // RequestType is not checked by the validator; an unknown value fails only at the
-            // default below, after the hosts have been looked up.
             Logger.Info("RequestType = {0}", RequestType);
 
             // target machine Ids
             Guid[] machineIds = hosts.Select(e => e.MachineId).ToArray();
 
-            // Every case sends all hosts in one call and returns a single job id.
-            switch (RequestType)
+            return operation(machineIds);
+        }
+
+        /// <summary>
+        /// Creates the table of supported operations. A request type without an entry here, such as
+        /// one added to <see cref="RequestType"/> later, becomes a 400 and not a server error.
+        /// </summary>
+        /// <returns>Operations by request type. Each sends all hosts in one call and returns a single job id.</returns>
+        private Dictionary<RequestType, Func<Guid[], string>> CreateOperations()
+        {
+            return new Dictionary<RequestType, Func<Guid[], string>>
             {
-                case RequestType.Startup:   // power on
-                    return Client.StartupMachine(machineIds);
-
-                case RequestType.Shutdown:  // shutdown guest os gracefully
-                    return Client.ShutdownMachine(machineIds);
-
-                case RequestType.Reboot:    // reboot guest os gracefully
-                    return Client.RebootMachine(machineIds);
-
-                case RequestType.Suspend:   // suspend
-                    return Client.SuspendMachine(machineIds);
-
-                case RequestType.PowerOff:  // power off
-                    return Client.PowerOffMachine(machineIds);
-
-                // Any value not handled above, such as one added to RequestType later, becomes a
-                // 400 and not a server error.
-                default:
-                    throw new HttpBadRequestException("Not supported request: " + RequestType);
-            }
+                { RequestType.Startup, ids => Client.StartupMachine(ids) },    // power on
+                { RequestType.Shutdown, ids => Client.ShutdownMachine(ids) },  // shutdown guest os gracefully
+                { RequestType.Reboot, ids => Client.RebootMachine(ids) },      // reboot guest os gracefully
+                { RequestType.Suspend, ids => Client.SuspendMachine(ids) },    // suspend
+                { RequestType.PowerOff, ids => Client.PowerOffMachine(ids) },  // power off
+            };
         }
     }
 }
